The rain attack should hit at the pace its data sets, whatever the frame rate. Today each wait is counted from the frame that sent the previous hit, so every late frame pushes all later hits back. A slow client lands fewer hits over the same lifetime, and a stall loses the hits that fell inside it.

Hits should keep a steady rhythm from the moment the attack starts. Short delays should be made up, but a long stall must not release a large burst. An attack with no interval keeps hitting once per frame.

The attack check in Update sends a hit when Time.time has reached mNextAttackTime, then sets mNextAttackTime to Time.time plus 作用間隔 in seconds. The frame that notices a due hit is nearly always a little late, and that lateness goes into the next deadline. The real spacing is therefore 作用間隔 rounded up to a whole number of frames, not 作用間隔 itself.

Take an interval of 100 ms, an attack starting at 10.00 and frames every 40 ms. The present lines hit at 10.00 and set the deadline to 10.10. The frame at 10.12 hits and sets it to 10.22, the frame at 10.24 hits, and so on every 120 ms. From 10.00 to 11.20 that makes 11 hits where the data asks for 13. At a very high frame rate the same skill comes close to 13, so its damage depends on the machine that runs it.

The cure is to measure from a fixed point. mAttackStartTime is already what Update waits for, so hit number n, counting from zero, belongs at mAttackStartTime plus n intervals. On each frame I can work out how many hits should have gone out by now, compare that with how many have been accounted for, and send the difference. With the same numbers, hits go out at 10.00, 10.12, 10.20, 10.32 and 10.40, and 13 are sent by 11.20. Single gaps still snap to frames, but the lateness no longer adds up.

The smaller change would be to add the interval to mNextAttackTime instead of to Time.time. I decide against it for two reasons. Init sets mNextAttackTime to the creation time, before the start delay has passed, so a one second delay with a 200 ms interval would leave several hits overdue when the attack begins. Repeated float addition also gathers rounding error once Time.time is large. Counting from mAttackStartTime avoids both, and the Init assignment can stay, because it only has to be no later than the first active frame.

Making up lost hits needs a limit. Suppose that after the hit at 10.00 the game stalls and the next frame past the deadline comes at 10.55. The present lines send one hit and move the deadline to 10.65. By the schedule, six hits are due by then and five are unsent. Sending all five at once would punish players for a stall they could not react to, so I cap a frame at three and let the rest go. The count still moves to six, which puts the next deadline at 10.60, back on the rhythm, with no backlog leaking into later frames.

An interval of zero or less needs its own branch, since the count divides by it. Today such a value leaves the deadline at or before the current time, so every active frame sends exactly one hit. I keep that result by sending one hit and returning early. Rounding at an exact boundary can make the floor come out one short. Nothing is sent on that frame, the count does not change, and the hit goes out on the next frame, so no hit is lost or doubled.

The hit position does not change. Update still computes the centre from the ceiling-adjusted radius and passes it on, with Vector3.down as the direction. LifeTimeCheck still runs after the hits. If a stall spans the end of the lifetime, that last frame may send up to three hits where it now sends one, and some of them may have been due after the end. The cap keeps this small, and I accept it rather than guess at how the lifetime is measured.

The new counter has to go back to zero in Init, next to mIsRaining, so that a fresh initialisation starts its own schedule. SkillExtension creates this class with its parameterless constructor, and that is unaffected. One thing still has to be checked: whether whatever receives SendAttackRPC accepts two or three hits in the same frame. If it probably filters repeated hits by time, some of the made-up hits would be ignored there, which is no worse than today.

Tests should pin down the 40 ms case with its 13 hits, allowing one frame of slack for rounding. They should also cover the stall case with three hits and a deadline of 10.60, a start delay much longer than the interval that still opens with a single hit, and a zero interval giving one hit per frame. Slow clients will land more hits than before, which is the purpose, but anyone balancing the skill should know it.

@@ -3,7 +3,9 @@
  * sends repeated vertical capsule hits at this point until its lifetime ends. Init shows an alert
  * sized to the 影響半徑 diameter for the length of the delay, colored by whether the user is a
  * teammate, and plays the hit sound. On the first active frame the column is shortened if a
- * ceiling is in the way, and that radius is cached for later frames.
+ * ceiling is in the way, and that radius is cached for later frames. Hits keep a fixed rhythm
+ * counted from the attack start time, so late frames do not push later hits back. Hits missed
+ * in a slow frame are made up at once, up to a small limit per frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	{
 		private bool mIsRaining;	//是否已經生成下雨光柱
 		private float mRainRadius;	//天花板調整後的光柱半徑
+		private int mRainHitCount;	//節奏上已處理的攻擊次數(含放棄補發的)
+		private const int MAX_HITS_PER_FRAME = 3;	//單一畫面最多送出的攻擊次數
 
 		public SkillEx_RainAttack()
 		{}
@@ -32,10 +36,38 @@
 			areaAlarmObj.SetParam(mRawData.影響半徑 * 2f, this.mAttackDelay, MonoSingletonBase<CharacterStatus>.Instance.IsTeammate(this.mUser) ? AreaAlarmUnit.emColorType.Allay : AreaAlarmUnit.emColorType.Enemy);
 			AudioMixerManager.Instance.PlaySound( this.mTransform.position , null , this.mRawData.擊中音效 , "sound/skill_sound" , "sound" , true , false);
 			this.mIsRaining = false;
+			this.mRainHitCount = 0;
 
 			//傷害與buff
 			this.mNextAttackTime = Time.time;	//設定為即時
 			this.mShootType = ShootType.Explosion_Capsule_Vertical;
+		}
+
+		/// <summary>
+		/// 依固定節奏送出已到時間的攻擊(節奏從攻擊開始時間算起)
+		/// </summary>
+		private void SendDueHits( Vector3 _center )
+		{
+			if( Time.time < this.mNextAttackTime ){ return; }
+			float interval = this.mRawData.作用間隔 * 0.001f;
+			if( interval <= 0f )
+			{
+				// Without an interval there is no rhythm to keep: one hit per frame.
+				this.SendAttackRPC( _center , Vector3.down );
+				return;
+			}
+
+			// Hit n (from 0) is due at mAttackStartTime + n * interval.
+			int dueCount = Mathf.FloorToInt( (Time.time - this.mAttackStartTime) / interval ) + 1;
+			int sendCount = Mathf.Min( dueCount - this.mRainHitCount , MAX_HITS_PER_FRAME );
+			for( int i = 0 ; i < sendCount ; i++ )
+			{
+				this.SendAttackRPC( _center , Vector3.down );
+			}
+
+			// Hits over the limit are dropped, so a long stall leaves no backlog for later frames.
+			this.mRainHitCount = dueCount;
+			this.mNextAttackTime = this.mAttackStartTime + dueCount * interval;
 		}
 
 		public override void Update()
@@ -62,14 +94,10 @@
 				if (null != rainEffectObj) rainEffectObj.SetParam( this.mRawData.影響半徑 * 2f , this.mRawData.效果時間 * 0.001f);
 			}
 			
-			if( Time.time >= this.mNextAttackTime )
-			{
-				// The hit center moves down by however much the ceiling shortened the radius. With
-				// 影響半徑 4 and a ceiling 3 units up, radius becomes 2.95 and the center drops by
-				// 1.05.
-				this.SendAttackRPC( this.mTransform.position + Vector3.up * (radius - mRawData.影響半徑) , Vector3.down );
-				mNextAttackTime = Time.time + this.mRawData.作用間隔 * 0.001f;
-			}
+			// The hit center moves down by however much the ceiling shortened the radius. With
+			// 影響半徑 4 and a ceiling 3 units up, radius becomes 2.95 and the center drops by
+			// 1.05.
+			this.SendDueHits( this.mTransform.position + Vector3.up * (radius - mRawData.影響半徑) );
 			this.LifeTimeCheck();
 		}
 	}
